The body of `execute` in `ShowProgressionOffersIfNeeded` mixes two jobs: deciding which offers apply, and spelling out the details of the level-up reward batch and the story choice screens. The story part is deeply nested, tests `choice` for null a second time, and sets `DidChangeScene` separately in the movie branch and the cinema branch, so a new kind of scene could easily forget it. Please simplify it so the decisions read at a glance and each fact is stated once. Players must see the same screens in the same order, and callers must get the same `DidChangeScene` result.

What bothers me about `execute` is that the decisions are short but the text between them is long. The level-up condition is one line, `showLevelUpRewards && cardProgressionOffer.Offer != null`, yet it is followed by a `LevelUpReward` initialiser and a `RewardBatch` initialiser before anything is queued. The story branch is worse, because the choice between a movie and a cinema sits inside the chapter check, which sits inside the scenario check, which sits inside the story check.

Two pieces of real duplication come with that nesting. The outer condition already requires `choice != null`, and nothing between there and the scenario condition assigns `choice`, yet the scenario condition starts by asking `choice != null` again. That second test can never be false. It also misleads, since it suggests that the else branch might run with a null choice, while that branch is really about a missing scenario or a missing image.

The other duplication is `DidChangeScene = true`, which appears at the end of both the movie branch and the cinema branch. The rule is simply that once a chapter has loaded, whatever is queued for it may leave the scene. Writing it per branch means that a third kind of scenario would have to remember it, and forgetting it would hand the caller a wrong answer without any visible failure at that point.

I want `execute` to keep every decision except the one between a movie and a cinema, and every write to `DidChangeScene`, and to give that choice and the construction details to two small static methods. `CreateLevelUpBatch` takes the progression offer and returns the finished batch. `QueueChapterScenes` takes the sequence so far and what the scenes need, and returns the extended sequence. Because both are static, neither can touch `DidChangeScene`, so the flag stays visible in one method.

I considered moving the whole story branch out, including the scenario lookup and the bare dialog. That would shorten `execute` further, but the helper would then have to report both a sequence and whether the scene may change, or write the property from a second method. The bare dialog deliberately leaves the flag alone, and a failed chapter load queues nothing, so those distinctions are better kept beside the flag. Cutting at the point where the chapter is known to be loaded gives a helper with one uniform outcome.

I also considered letting the helper build its own sequence from nothing and then attaching that to `extra`. That would nest one sequence inside another, and whether `Then` treats a nested sequence exactly like a flat chain is something I would have to check. Passing `extra` in and calling `Then` on it directly avoids the question, because the chain of calls is the same one as today.

The incoming `extra` can be null. With no level-up reward queued, the present code already calls `Then` on a null `extra`, so `Then` is probably an extension method that accepts that. The helper makes the same call on the same value, so it needs no special case. It must not become an iterator, though: it returns the chain with plain `return` statements, so the steps are constructed at the moment of the call, as they are now.

Take a movie scenario with a loadable chapter and no level-up offer. Today `extra` starts as null, `ResolveScenarioMovie` is chained onto it, and `DidChangeScene` becomes true inside that branch. Afterwards `QueueChapterScenes` sees `IsMovieScene()` return true and returns that same single-step chain, and `execute` sets `DidChangeScene` to true on the next line. The screens and the flag are identical.

Take instead a scenario that is not a movie and whose image name is `Harbor`. Today the cache key is `Harbor_PostMatch`, and three steps are chained: a change to `SceneName.ScrollCinema`, the `PlayMovieRenderer` with `ch.PostGame`, then `ShowCampaignChoiceMoment` with `ch.PostChoice`. The helper computes the same key from `image.Image`, passes the same `false, true` arguments and chains the same three steps in the same order. The single assignment after the call again gives true.

The level-up side moves without any change in values. The reward still has `RewardAmount` 1 and `RewardType` `LevelUp`, it still carries `SerializedOffer`, and the batch still uses the `RewardsStinger.LevelUpRewards` stinger and a read-only list of one component. The batch is still built only after the offer check has passed, so an account without an offer never reaches that code. The existing comments about the reward and about the two kinds of scene describe construction, so they belong with the helpers. I also want a short remark at the story condition saying that `choice` is non-null below it, to explain why nobody asks again.

Nothing changes for callers. `EnterGame` constructs the command with `true, false`, which asks for level-up rewards and suppresses the story choice; the constructor is untouched, and with `showStoryChoice` false the story block is skipped just as before. Both new methods are private by default, in keeping with how the class declares its fields, so no new surface is exposed.

A test should pin the queued steps and the flag together. The useful cases are a level-up offer alone, a movie scenario, a cinema scenario with its `_PostMatch` key, and a chapter that fails to load, which must queue nothing and leave the flag as the level-up step set it. One more should cover a choice whose `ScenarioID` is null, which must still fall through to the bare dialog without setting the flag, since that is the condition I am shortening. Running a level-up offer together with a cinema choice would also confirm that the reward display stays first.

@@ -40,6 +40,27 @@
 
         public bool DidChangeScene { get; private set; }
 
+        // A single reward of amount 1 and type LevelUp carries the serialized offer and is
+        // wrapped in a batch with the level-up stinger.
+        static RewardBatch CreateLevelUpBatch(CardProgressionOfferData cardProgressionOffer)
+        {
+            LevelUpReward reward = new LevelUpReward()
+            {
+                CardProgressionOffer = cardProgressionOffer.SerializedOffer,
+                RewardAmount = 1,
+                RewardType = "LevelUp"
+            };
+
+            return new RewardBatch()
+            {
+                Stinger = new GenericRewardsStinger("RewardsStinger.LevelUpRewards"),
+                Rewards = new List<RewardComponent>()
+                {
+                    RewardComponent.Create(reward)
+                }.AsReadOnly()
+            };
+        }
+
         protected override IEnumerator execute()
         {
             // Reset at the start so a reused command does not report an earlier run.
@@ -55,28 +76,13 @@
 
             if (showLevelUpRewards && cardProgressionOffer.Offer != null)
             {
-                // A single reward of amount 1 and type LevelUp carries the serialized offer and is
-                // wrapped in a batch with the level-up stinger.
-                LevelUpReward reward = new LevelUpReward()
-                {
-                    CardProgressionOffer = cardProgressionOffer.SerializedOffer,
-                    RewardAmount = 1,
-                    RewardType = "LevelUp"
-                };
-
-                RewardBatch batch = new RewardBatch()
-                {
-                    Stinger = new GenericRewardsStinger("RewardsStinger.LevelUpRewards"),
-                    Rewards = new List<RewardComponent>()
-                    {
-                        RewardComponent.Create(reward)
-                    }.AsReadOnly()
-                };
+                RewardBatch batch = CreateLevelUpBatch(cardProgressionOffer);
 
                 extra = extra.Then(new DisplayRewards(new RewardsModel(batch)));
                 DidChangeScene = true;
             }
 
+            // choice is known to be non-null everywhere inside this block.
             if (showStoryChoice && choice != null)
             {
                 Scenarios scenarios = Finder.FindOrThrow<Scenarios>();
@@ -85,7 +91,7 @@
                 CardImageData image;
                 // The cinema path needs the choice's scenario to exist in Scenarios and to carry
                 // an image; the image name is also the chapter resource that gets loaded.
-                if (choice != null && choice.ScenarioID != null && scenarios.All.TryGetValue(choice.ScenarioID, out scenario) &&
+                if (choice.ScenarioID != null && scenarios.All.TryGetValue(choice.ScenarioID, out scenario) &&
                     scenario.TryGetOne<CardImageData>(out image))
                 {
                     Chapter ch = Chapter.LoadFromResources(image.Image);
@@ -94,23 +100,8 @@
                     // DidChangeScene keeps whatever the level-up step set.
                     if (ch != null)
                     {
-                        // Movie scenarios resolve through ResolveScenarioMovie; others switch to
-                        // the cinema scene, play the chapter's post-game transcript cached under
-                        // the image name plus _PostMatch, then show the choice with the chapter's
-                        // post-choice transcripts.
-                        if (scenario.GetOne<ScenarioTypeData>().IsMovieScene())
-                        {
-                            extra = extra.Then(new ResolveScenarioMovie(scenario));
-                            DidChangeScene = true;
-                        }
-                        else
-                        {
-                            string cacheKey = image.Image + "_PostMatch";
-                            extra = extra.Then(new ChangeScene(SceneName.ScrollCinema))
-                                        .Then(new PlayMovieRenderer(cacheKey, ch.PostGame, false, true))
-                                        .Then(new ShowCampaignChoiceMoment(choice, ch.PostChoice));
-                            DidChangeScene = true;
-                        }
+                        extra = QueueChapterScenes(extra, choice, scenario, image, ch);
+                        DidChangeScene = true;
                     }
                 }
                 else
@@ -127,5 +118,23 @@
                 yield return extra;
             }
         }
+
+        // Movie scenarios resolve through ResolveScenarioMovie; others switch to the cinema
+        // scene, play the chapter's post-game transcript cached under the image name plus
+        // _PostMatch, then show the choice with the chapter's post-choice transcripts.
+        // extra may be null when nothing has been queued yet.
+        static IEnumerator QueueChapterScenes(IEnumerator extra, CampaignChoiceMoment choice,
+            ScenarioComponent scenario, CardImageData image, Chapter ch)
+        {
+            if (scenario.GetOne<ScenarioTypeData>().IsMovieScene())
+            {
+                return extra.Then(new ResolveScenarioMovie(scenario));
+            }
+
+            string cacheKey = image.Image + "_PostMatch";
+            return extra.Then(new ChangeScene(SceneName.ScrollCinema))
+                        .Then(new PlayMovieRenderer(cacheKey, ch.PostGame, false, true))
+                        .Then(new ShowCampaignChoiceMoment(choice, ch.PostChoice));
+        }
     }
 }
